The CSV schema reader drops or replaces things without a word. It stops at the sample limit, passes over data rows too short to hold the key column, falls back to positional names when the configured header row is not there, and returns a record without fields when no row carries the requested key value. Someone with a thin or odd schema cannot tell which of these happened. Each case should leave a warning in the standard .NET trace output, under the class's full name and without cell contents. Results and exceptions stay as they are.

The reader works from a bounded buffer, and several of its decisions shape the schema without leaving a trace. The read loop ends because the parser is at its end, because NextLine returns null, or because SampleRowLimit is reached, and afterwards nothing records which it was. In OnChangeFieldValues a row with keyPos >= row.Length is skipped by a bare continue. When headerRow is null, names are positional whether that was wanted or not. And when columnsAtKey is 0, the column loop in GenerateRecord never runs and the record comes back empty.

None of these is an error, so throwing would be wrong: a short row or a sampled file is ordinary input, and a caller that accepts a partial schema today must keep getting it. What is missing is the explanation. I want a message at the point where the information is still known, because the returned list or record cannot carry it.

I use TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the chat tool builds the reader from just a stream and options and then asks for a flat record. Adding a warnings collection to the public surface would make every caller responsible for looking at it. The source takes the full name of the class, so a host can address it separately. I start it at Warning level, since a source left at its default level is off; the messages then reach the default listener, which in practice means debugger output, not the console.

Take a text with the rows id,name,type then 1,a,X then 2,b then 3,c,Y, with one header row and OnChangeFieldPosition 2. The row 2,b has length 2, so 2 >= 2 holds and it is skipped. The present lines give X and Y and say nothing. The new lines give the same X and Y and also report that 1 of 3 data rows has no cell at position 2. I count the short rows and report once after the loop, because a message per row would flood the output on a ragged file. The list is cached right after that, so later calls on the same reader do not repeat the warning.

For the header, take HasHeader on, HeaderRows 3 and only two buffered rows. headerRow is null, so the names are positional, both before and after. What is new is a warning that HeaderRows 3 picks no row out of 2. HeaderRows 0 together with HasHeader ends the same way. If HasHeader is off, positional names are what the caller asked for, so I stay silent. The same fallback exists in GenerateRecord, so both places share one small method. There I warn about the header only when the record actually gets columns; with none, the missing match is the useful message and a remark about names would be noise.

At the limit I test parser.EOF again along with the row count. The loop condition already reads EOF at that same point, so this asks nothing new of the parser. A text that ends exactly at the limit should be silent, and so should one where NextLine returns null before the limit. Whether EOF is already true when only a trailing line break remains depends on the parser and still has to be checked; the worst outcome is one superfluous warning.

The messages hold counts, limits and positions only. CSV cells may well be customer data, and the key value the caller asked for comes from the same place, so I do not write it out even where it would be handy. The caller already has it.

Tests should attach a listener to the source and pin down one warning for each of the four situations, silence for a clean file that fits the limit, and a single short-row warning across two calls of OnChangeFieldValues. They should also confirm that the returned names, values and fields match what comes back today, and that no message contains a cell value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Pelrobex.Resources;
 using Pelrobex.Utils;
@@ -22,6 +23,13 @@
     /// </summary>
     public class CsvSchemaReader : ICsvSchemaReader
     {
+        /// <summary>
+        /// Reports what the reader leaves out or falls back on. Messages hold counts and positions
+        /// only, never cell contents.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(CsvSchemaReader).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Null options passed to either constructor are replaced with defaults, so no member needs
         /// a null check.
@@ -72,6 +80,13 @@
                     _rows.Add(row);
                     rowsRead++;
                 }
+
+                if (!parser.EOF && rowsRead >= _options.SampleRowLimit)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Reading stopped at SampleRowLimit {0} before the end of the text; later rows are ignored.",
+                        _options.SampleRowLimit);
+                }
             }
         }
 
@@ -92,6 +107,9 @@
                 ? _rows[headerIdx]
                 : null;
 
+            if (_options.HasHeader && headerRow == null)
+                TraceMissingHeader();
+
             for (int i = 0; i < maxCols; i++)
             {
                 string name = null;
@@ -115,6 +133,7 @@
                 return _cachedOnChangeValues;
 
             var values = new List<string>();
+            var shortRows = 0;
             var keyPos = _options.OnChangeFieldPosition;
             // Header rows are skipped by index: HasHeader with HeaderRows 1 starts at row 1.
             var firstDataRow = _options.HasHeader
@@ -125,13 +144,24 @@
             {
                 var row = _rows[r];
                 if (keyPos >= row.Length)
+                {
+                    shortRows++;
                     continue;
+                }
 
                 var v = row[keyPos];
                 // Values keep first-seen order, and duplicates are dropped by exact string
                 // comparison.
                 if (!values.Contains(v))
                     values.Add(v);
+            }
+
+            // One message for all short rows; the cache below keeps later calls from repeating it.
+            if (shortRows > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0} of {1} data rows have no cell at OnChangeFieldPosition {2} and were skipped.",
+                    shortRows, _rows.Count - firstDataRow, keyPos);
             }
 
             _cachedOnChangeValues = values;
@@ -194,6 +224,18 @@
             var headerRow = _options.HasHeader && headerIdx >= 0 && headerIdx < _rows.Count
                 ? _rows[headerIdx]
                 : null;
+
+            // A matching row always has at least one cell, so 0 means that no data row matched.
+            if (columnsAtKey == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "No data row among {0} buffered rows has the requested value at OnChangeFieldPosition {1}; the record has no fields.",
+                    _rows.Count, keyPos);
+            }
+            else if (_options.HasHeader && headerRow == null)
+            {
+                TraceMissingHeader();
+            }
 
             for (int col = 0; col < columnsAtKey; col++)
             {
@@ -260,6 +302,13 @@
             }
         }
 
+        private void TraceMissingHeader()
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 2,
+                "HasHeader is set but HeaderRows {0} picks no row out of {1} buffered; field names are positional.",
+                _options.HeaderRows, _rows.Count);
+        }
+
         private int MaxFieldCount()
         {
             var max = 0;
